The match tests for the player's buttons only ever press the item button once after a pickup, and after that throw they look at nothing but the item count. A count that goes wrong from the second press on, or a throw that also eats into the grenades, passes unnoticed. Please cover several presses in a row for both the grenade gun and the time bomb, with the remaining number and its on-screen label checked each time, and make sure that using one leaves the other's count alone. Existing checks stay as they are.

The button test gives the player a grenade gun with Number 5 and later a time bomb with Number 2, and uses the on-screen buttons to spend them. After the throw it expects ThrownNumber to be 1 and the item label to read "1". That pins the first step of the countdown and nothing after it. The comment over the weapon pickup promises that a press and release shoots once, but a single press is weak evidence for a rule about every press.

The second gap is what the test does not look at. Once the item button has been tapped, the closing checks concern the item number, its label and the absence of an exception in the log. The grenade label was checked as "4" before the bomb was picked up, and it is not looked at again after the throw. If a throw also took a grenade, leaving 3, every check after the throw would still pass.

Writing more cases on the present helpers is awkward. Tap does exactly one press and release: down, 0.3 seconds, up, 0.7 seconds. A pickup is a five-line block, counting the half second of running afterwards, and it stands twice in the same test with only the type, the id and the number differing. A case that needs both pickups and several presses would be mostly boilerplate, and the numbers that matter would be lost in it.

So I give Tap an optional number of presses, one by default, and move the pickup into a PickUp helper that takes the player, the equipment type, the id and the number. With the default, Tap sends the same two commands with the same two waits as today, so the calls that pass only a button name mean what they did. PickUp keeps the half second of running, because the checks right after each pickup rely on that time having passed.

I could instead lengthen the existing button test with more taps. I prefer not to: it already walks, flies, fires and throws in one long sequence, and a wrong count at the end would be hard to trace to its cause. A theory with its own match per row says which combination of shots and throws goes wrong. The one thing I do add to the long test is a look at the grenades after the throw, since that is where the gap is and the state is already set up.

The theory starts a match, picks up 5 grenades and 3 time bombs, and first confirms that both numbers arrive whole. Then it fires and throws as the row says and compares both numbers and both labels. The rows are two shots and no throw, no shot and two throws, and three shots with one throw. The first two show that each button leaves the other count alone; the last one mixes them and goes one press deeper on the gun.

Take the row with three shots and one throw. Five less three leaves 2 grenades, and three less one leaves 2 bombs, with both labels reading "2". If the gun stopped counting after its first shot, the grenades would stand at 4 and the row would fail. The present button test would accept that same fault, because the grenade label it expects is "4" and it asks for nothing beyond that.

Take the row with two throws and no shot. It expects 5 grenades and 1 bomb. If every throw also cost a grenade, the gun would hold 3 and the row fails on the first comparison. Today's item part, with its one throw out of two, reads only the 1 that is left of the bombs. With the added look at the gun, that test too would catch the fault, since it now expects the grenades to be still at 4.

No row spends the last grenade or the last bomb. At zero the game probably does something of its own, such as falling back to another weapon or hiding a button, and that deserves a separate case with its own expectation. Mixing it in here would make a counting test fail for reasons that have nothing to do with counting. A row with zero presses is harmless, because the loop in Tap simply does not run and no command is sent.

Timing is the main risk. Each press takes one second in all, so the third shot goes down two seconds after the first. If the gun or the bomb has a cooldown longer than that second, a press would be swallowed and the count would come out too high. A second is probably enough, since the pause after release is more than twice as long as the press itself, but it still has to be checked against the weapon's settings.

The other risk is that the player gets hurt by its own bomb or by an opponent while the row runs. Death might well reset what the player carries, and the counts would then mislead. I keep the throws to two at most and the longest row to four presses, and I check that the player is not dead before comparing numbers. A failure of that kind then shows itself as a death and not as a strange count. As the button test does at its end, the theory also checks that no exception was logged.

The labels deserve checking alongside the numbers because they are what the player sees, and a number can be right while its text is stale. This matters most in the rows where one button is never pressed: the label must then show the full pickup, "5" or "3", without any press having refreshed it. I expect the game to write the label on pickup, though that is an assumption the first run has to confirm. The class summary also needs a few words, since it lists what the tests cover and the counts spent by the buttons now belong there.

@@ -5,8 +5,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The local player's buttons (jump, jetpack, fire, weapon switch, item throw), and
-    /// death, revive and their feedback, in an offline match (GAME_NETWORK=mock).
+    /// The local player's buttons (jump, jetpack, fire, weapon switch, item throw), the
+    /// grenades and items they spend, and death, revive and their feedback, in an offline
+    /// match (GAME_NETWORK=mock).
     /// </summary>
     public class PlayerTests : IDisposable
     {
@@ -27,13 +28,27 @@
             return self;
         }
 
-        // A press and release of an on-screen button, as the host delivers the player's.
-        private static void Tap(string button)
+        // Hands the player a pickup of the given number and lets the match take it in.
+        private static void PickUp(Player player, EquipmentType type, int id, int number)
         {
-            Assert.Equal("", TestHost.Command("down Canvas/Controls/" + button));
-            TestHost.Run(0.3f);
-            Assert.Equal("", TestHost.Command("up Canvas/Controls/" + button));
-            TestHost.Run(0.7f);
+            SceneSingletonRequireExisting<GameLayer>.Instance.pickableUp(new Levelinfo.RandomEquipmentInfo
+            {
+                equipmentType = type, coverEquipmentIds = id, Number = number,
+            }, player);
+            TestHost.Run(0.5f);
+        }
+
+        // Presses and releases of an on-screen button, as the host delivers the player's;
+        // each one takes a second.
+        private static void Tap(string button, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.Equal("", TestHost.Command("down Canvas/Controls/" + button));
+                TestHost.Run(0.3f);
+                Assert.Equal("", TestHost.Command("up Canvas/Controls/" + button));
+                TestHost.Run(0.7f);
+            }
         }
 
         [Fact]
@@ -58,11 +73,7 @@
             Assert.True(TestHost.RunUntil(() => self.IsTouchingGround, 5));
 
             // A weapon pickup switches the gun and its button; a fire press and release shoots once.
-            SceneSingletonRequireExisting<GameLayer>.Instance.pickableUp(new Levelinfo.RandomEquipmentInfo
-            {
-                equipmentType = EquipmentType.Weapon, coverEquipmentIds = (int)EquipmentIds.kEquipmentId_weaponGrenadeGun, Number = 5,
-            }, self);
-            TestHost.Run(0.5f);
+            PickUp(self, EquipmentType.Weapon, (int)EquipmentIds.kEquipmentId_weaponGrenadeGun, 5);
             Assert.Equal(EquipmentIds.kEquipmentId_weaponGrenadeGun, self.weapon.currentWeaponId);
             // The weapon indicator shows the pickup by its weapon id.
             Assert.Equal(0, self._itemchangeIndicator.type);
@@ -74,17 +85,16 @@
             Assert.Equal("4", controls.weaponNum.text);
 
             // An item pickup fills the item button; a press and release throws one.
-            SceneSingletonRequireExisting<GameLayer>.Instance.pickableUp(new Levelinfo.RandomEquipmentInfo
-            {
-                equipmentType = EquipmentType.Item, coverEquipmentIds = (int)ItemIds.kItemId_TimeBomb, Number = 2,
-            }, self);
-            TestHost.Run(0.5f);
+            PickUp(self, EquipmentType.Item, (int)ItemIds.kItemId_TimeBomb, 2);
             Assert.True(controls._itemButton.gameObject.activeSelf);
             Assert.Equal(1, self._itemchangeIndicator.type);
             Assert.Equal("Time bomb", self._itemchangeIndicator.text.text);
             Tap("itembtn");
             Assert.Equal(1, self.equipControl.ThrownNumber);
             Assert.Equal("1", controls._itemNum.text);
+            // The throw leaves the grenades alone.
+            Assert.Equal(4, self.weaponControl.bulletNumber);
+            Assert.Equal("4", controls.weaponNum.text);
             Assert.False(TestHost.Logged("Exception"), TestHost.Log);
         }
 
@@ -103,6 +113,29 @@
             // After the cooldown on the ground it refills completely.
             Assert.True(TestHost.RunUntil(() => self.RocketFillUp, 3));
             Assert.Equal(1f, self.jetpackBarController.sliceContainer.localScale.y);
+        }
+
+        [Theory]
+        [InlineData(2, 0, 3, 3)]
+        [InlineData(0, 2, 5, 1)]
+        [InlineData(3, 1, 2, 2)]
+        public void Every_press_spends_one_of_its_own_kind(int shots, int throws, int grenadesLeft, int bombsLeft)
+        {
+            Player self = StartMatch();
+            ProtoBuf.Controls controls = TestHost.Find<ProtoBuf.Controls>();
+            PickUp(self, EquipmentType.Weapon, (int)EquipmentIds.kEquipmentId_weaponGrenadeGun, 5);
+            PickUp(self, EquipmentType.Item, (int)ItemIds.kItemId_TimeBomb, 3);
+            Assert.Equal(5, self.weaponControl.bulletNumber);
+            Assert.Equal(3, self.equipControl.ThrownNumber);
+            Tap("grenadeButton", shots);
+            Tap("itembtn", throws);
+            // A death on the way would make the counts below meaningless.
+            Assert.False(self.IsDead);
+            Assert.Equal(grenadesLeft, self.weaponControl.bulletNumber);
+            Assert.Equal(grenadesLeft.ToString(), controls.weaponNum.text);
+            Assert.Equal(bombsLeft, self.equipControl.ThrownNumber);
+            Assert.Equal(bombsLeft.ToString(), controls._itemNum.text);
+            Assert.False(TestHost.Logged("Exception"), TestHost.Log);
         }
 
         [Fact]
